The 2D preview options dialog has OK and Cancel buttons but does nothing of its own with the keyboard, so closing it takes the mouse. Enter should act as OK and Escape as Cancel, unless the focused control or the base form already uses the key.

The dialog offers OK and Cancel as button items, as its header comment says. Between `Dispose` and `InitializeComponent` the class has no key handling. The buttons are DotNetBar `ButtonItem` objects, which are not Windows Forms controls and do not implement `IButtonControl`. The usual `AcceptButton` and `CancelButton` properties of a form therefore cannot point at them, and the dialog has to map the keys itself.

I override `ProcessDialogKey` rather than `ProcessCmdKey`. `ProcessCmdKey` runs before the focused control has said whether it wants the key, so Escape on an open combo box would cancel the whole dialog instead of closing the list. `ProcessDialogKey` is only reached when the focused control does not claim the key as input. I also call the base method first and stop if it returns true, so a key that is already handled there, for instance Enter on a focused standard button, keeps its present effect.

With `Keys.Escape` and nothing else using it, the class today adds no reaction. With the override, `btnCancel.RaiseClick()` runs and the method returns true. `Keys.Enter` does the same for `btnOk`. The comparison is on the full `keyData`, so `Keys.Shift | Keys.Enter` matches neither key and the method returns false. A disabled button is not clicked either: the method returns false, so the keyboard cannot bypass a button that the mouse cannot press.

`FormEyeshot2DOptionsManager` drives this form through `FormStandardManager`, and it probably reacts to the click of these two items. `RaiseClick` should take that same path, but this still has to be checked. A test should pin down that each key raises exactly one click on its own button, that a disabled button raises none, and that Escape on an open drop-down list leaves the dialog open. The header comment should mention the two keys as well.

@@ -1,6 +1,7 @@
 /*
  * Dialog on top of FormStandard whose main panel is filled by a 2D preview options control, with
- * OK and Cancel button items; the inherited bars, panels and dock sites are sized to a 730 by 450
+ * OK and Cancel button items that also answer to Enter and Escape; the inherited bars, panels and
+ * dock sites are sized to a 730 by 450
  * layout.
  */
 using DevComponents.DotNetBar;
@@ -40,6 +41,24 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Lets Enter and Escape stand for the OK and Cancel buttons, but only when neither the
+        /// focused control nor the base form uses the key.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            if (base.ProcessDialogKey(keyData))
+                return true;
+            DevComponents.DotNetBar.ButtonItem button = null;
+            if (keyData == System.Windows.Forms.Keys.Enter)
+                button = btnOk;
+            else if (keyData == System.Windows.Forms.Keys.Escape)
+                button = btnCancel;
+            if (button == null || !button.Enabled)
+                return false;
+            button.RaiseClick();
+            return true;
+        }
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormEyeshot2DOptions));
